Thrown grenades and launched rounds always fly in a dead-straight line from the aim to their target point. A lobbed grenade or a launcher round looks wrong that way, and a level cannot make a shot go over low cover to land behind it. I want an option, set separately for thrown grenades and for launched rounds, that makes the shot climb and drop in an arc. The shot should face the way it is travelling, and aiming code should be able to ask in advance where such a shot will come down. The default must keep today's straight flight.

Today ThrowGenerateStuff spawns grenadeObject or rocketObject at start, faces it along target minus start, and hands it to the flyShot coroutine. flyShot works out a flight time from the straight distance divided by throwSpeed or rocketSpeed. Each frame it places the shot with Vector3.Lerp(start, target, t / length), linecasts from the previous point to the new one against throwLayerMask, and on a hit moves target to the hit point and stops. In either case it destroys the shot and spawns boomObject at target, with the damage and the isMGL flag set on its Boom_Remover. So the path is always the straight segment from start to target. The rotation is set once at spawn and never touched again, which only looks right because the direction never changes.

The cause is plain. The only position function is the Lerp, and nothing in the class lets a level ask for anything else. A grenade thrown at a point twenty metres out travels like a slow bullet. Something between the player and that point stops it even if it is knee-high. There is also no way for aiming code to know where a shot will land, short of copying the Lerp and the linecast itself.

I want one knob per kind of shot: throwArcRate for grenades and rocketArcRate for launched rounds. Each gives the peak height above the straight line at mid-flight as a fraction of the start-to-target distance. I prefer a fraction to a fixed height in metres. A fixed height of, say, three metres looks absurd on a two-metre toss and flat on a forty-metre one. A fraction keeps the shape the same at any range, and it never asks the shot to climb higher than the throw is long unless someone sets a rate above one. Both default to 0f, and GetArcHeight returns 0 for any rate at or below zero. That covers a negative value typed into the inspector by mistake, which would otherwise make the shot dip under the line. So every level that does not set them keeps exactly today's flight.

The arc itself is a parabola added on top of the existing Lerp: Vector3.up times 4 times the height times rate times (1 − rate). At rate 0 and rate 1 the offset is zero, so the shot still leaves from start and still arrives at target. At rate 0.5 the offset is exactly the height. I keep the Lerp as the base so that with no arc the new point function GetShotPoint returns the very same point the loop computes now. The timing also stays as it is. length is still the straight distance over the speed, so an arcing shot covers a slightly longer path in the same time. At the modest rates this option is meant for, that small extra apparent speed is not worth a second formula for the curve length.

Take start (0,1,0), target (0,1,20), throwSpeed 15 and throwArcRate 0.25. Today length is 20/15, about 1.33 s. At the half-way frame the grenade is at (0,1,10) and it faces along (0,0,20) the whole way. With the new lines length is the same 1.33 s. GetArcHeight gives 20 × 0.25 = 5, so at rate 0.5 the grenade is at (0,1,10) + (0, 4×5×0.5×0.5, 0) = (0,6,10). A wall two metres high at z = 10 no longer stops it. At rate 1 it is back at (0,1,20) and blows up there.

Orientation follows from the same formula. The derivative of the path with respect to rate is (target − start) plus up times 4 × height × (1 − 2 × rate), and GetShotDirection returns that. In the example it is (0,20,20) at the start, a 45-degree climb. It is (0,0,20) at the top and (0,−20,20) on arrival. ThrowGenerateStuff now spawns the shot facing GetShotDirection at rate 0, and flyShot sets the rotation from it each frame after moving the shot. With no arc the direction is always target minus start, so the spawn rotation is what it is today. The per-frame rotation just re-applies the same value. When start equals target the direction is zero. For the spawn I leave that as it is now, because LookRotation(target − start) already gets a zero vector in that case. In the loop I skip the rotation when the direction is zero, so no zero-vector warning appears each frame.

I considered keeping ThrowGenerateStuff untouched and only bending the path inside flyShot. Then the grenade would be spawned pointing along the straight line and turned upward by flyShot before its first yield, so the spawn rotation might as well use the same direction. I also considered real physics: a Rigidbody with an initial velocity. That would change how the shot is destroyed and where the boom happens. It would also mean the prefabs need bodies and colliders, and the target point would stop meaning anything. The present design, where the shot blows up at the aimed point unless something on throwLayerMask is in the way, is worth keeping.

Collision stays as it is: a linecast from the previous point to the new one against throwLayerMask.value, with target moved to hit.point and the loop broken. Because the segments now follow the curve, hits are found along the arc instead of along the straight line. That is the whole point. I note that target is reassigned only just before the break, so the direction computed later in the same iteration always uses the original target. Nothing after the loop changes. The shot is destroyed, boomObject is spawned at target, and Boom_Remover gets the damage and isMGL as before.

One thing I deliberately leave alone is the last stretch of the flight. When t reaches length the loop ends without linecasting from the last frame's point to target. That is how it behaves today, and changing it would alter straight flights too, which the task does not ask for.

For aiming, GetShotPath fills a caller's Vector3 array with points evenly spaced along the flight. path[0] is start and the last slot is at rate 1. Each step is linecast against throwLayerMask. On a hit the hit point goes into that slot and the method returns how many slots it used, so the last used slot is where the shot would blow up. Without a hit it returns path.Length, and the last point is target. An empty array returns 0, and a one-slot array returns just start. This samples by slot instead of by frame, so it can differ from the real flight by at most one sample's length when an obstacle is thin. For drawing an aim line or a landing marker that is acceptable, and the caller decides the precision by the array size. It allocates nothing, so aiming code can reuse one array every frame.

InputControl calls ThrowGenerateStuff(ray.GetPoint(range), damage, ray.GetPoint(GrenadeZDepth), isrocket), and that signature does not change. The level setup assigns the prefabs and throwLayerMask and can now also set the two rates. Nothing else in the program needs to change for straight flight to keep working. The class summary describes the flight as straight along the aim, so I rewrite that sentence to say the flight may arc and that the landing can be asked for in advance.

A test should pin down that GetShotPoint with both rates at 0 equals Vector3.Lerp(start, target, rate) for several rates, so today's path is untouched. With throwArcRate 0.25 from (0,1,0) to (0,1,20), it should give (0,6,10) at 0.5 and (0,1,20) at 1. A negative rate should give the straight line. GetShotDirection at rate 0 should equal target − start when there is no arc. A grenade and a rocket with different rates should arc differently. For GetShotPath, a collider on the throw layer across the straight line under the arc should not cut the path, and one across the arc should. The return count should point at the hit slot.

@@ -7,9 +7,10 @@
 /// the thrown grenades and the launched rounds, and the effects. A bullet hurts an enemy once a ray
 /// (more on the head, headShotRate times) and goes on through it with the weapon's power reduction;
 /// it blows up the explosive scenery and stops there; any other surface stops it with a bullet mark
-/// and that surface's effect (tag "Wood", "Metal", else concrete). A grenade or a round flies straight
-/// along the aim until it meets something on throwLayerMask or its target point, and blows up there
-/// (boomObject's Boom_Remover does the damage).
+/// and that surface's effect (tag "Wood", "Metal", else concrete). A grenade or a round flies from the
+/// aim toward its target point, straight or (with throwArcRate / rocketArcRate) in an arc over it, until
+/// it meets something on throwLayerMask or reaches that point, and blows up there (boomObject's
+/// Boom_Remover does the damage). GetShotPath tells in advance where such a flight comes down.
 /// </summary>
 [Serializable]
 public class WeaponsManager : MonoBehaviour
@@ -29,6 +30,11 @@
 	public float headShotRate = 3f;
 	public float throwSpeed = 15f;
 	public float rocketSpeed = 40f;
+	// How high a thrown grenade (throwArcRate) or a launched round (rocketArcRate) climbs above the
+	// straight line at the middle of its flight, as a part of the distance to its target point.
+	// 0 (or less) flies straight along the aim.
+	public float throwArcRate = 0f;
+	public float rocketArcRate = 0f;
 
 	private bool isOpenWoodEffect = true;
 	private bool isOpenMetalEffect = true;
@@ -104,7 +110,7 @@
 
 	public virtual void ThrowGenerateStuff(Vector3 target, int damage, Vector3 start, bool isRocket)
 	{
-		GameObject shot = (GameObject)Instantiate(isRocket ? rocketObject : grenadeObject, start, Quaternion.LookRotation(target - start));
+		GameObject shot = (GameObject)Instantiate(isRocket ? rocketObject : grenadeObject, start, Quaternion.LookRotation(GetShotDirection(start, target, 0f, isRocket)));
 		StartCoroutine(flyShot(shot, start, target, damage, isRocket));
 	}
 
@@ -115,13 +121,18 @@
 		RaycastHit hit;
 		for (float t = Time.deltaTime; t < length; t += Time.deltaTime)
 		{
-			Vector3 pos = Vector3.Lerp(start, target, t / length);
+			float rate = t / length;
+			Vector3 pos = GetShotPoint(start, target, rate, isRocket);
 			if (Physics.Linecast(last, pos, out hit, throwLayerMask.value))
 			{
 				target = hit.point;
 				break;
 			}
 			shot.transform.position = last = pos;
+			// The shot faces the way it flies, up on the climb and down on the fall.
+			Vector3 direction = GetShotDirection(start, target, rate, isRocket);
+			if (direction != Vector3.zero)
+				shot.transform.rotation = Quaternion.LookRotation(direction);
 			yield return null;
 		}
 		Destroy(shot);
@@ -132,6 +143,58 @@
 		BombEffectAmountManager.Add(boom);
 	}
 
+	/// <summary>
+	/// How high a grenade (or a round, if isRocket) flying from start to target climbs above the
+	/// straight line at the middle of its flight.
+	/// </summary>
+	public virtual float GetArcHeight(Vector3 start, Vector3 target, bool isRocket)
+	{
+		float arcRate = isRocket ? rocketArcRate : throwArcRate;
+		if (arcRate <= 0f)
+			return 0f;
+		return Vector3.Distance(start, target) * arcRate;
+	}
+
+	/// <summary>
+	/// Where the shot is at rate of its flight (0 at start, 1 at target).
+	/// </summary>
+	public virtual Vector3 GetShotPoint(Vector3 start, Vector3 target, float rate, bool isRocket)
+	{
+		return Vector3.Lerp(start, target, rate) + Vector3.up * (4f * GetArcHeight(start, target, isRocket) * rate * (1f - rate));
+	}
+
+	/// <summary>
+	/// Which way the shot flies at rate of its flight (not normalized).
+	/// </summary>
+	public virtual Vector3 GetShotDirection(Vector3 start, Vector3 target, float rate, bool isRocket)
+	{
+		return (target - start) + Vector3.up * (4f * GetArcHeight(start, target, isRocket) * (1f - 2f * rate));
+	}
+
+	/// <summary>
+	/// Fills path with points evenly along the flight from start to target, stopping at the first thing
+	/// on throwLayerMask met on the way. Returns how many points were used: the last of them is where
+	/// the shot would blow up (target itself if nothing is met).
+	/// </summary>
+	public virtual int GetShotPath(Vector3 start, Vector3 target, bool isRocket, Vector3[] path)
+	{
+		if (path.Length == 0)
+			return 0;
+		path[0] = start;
+		RaycastHit hit;
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 pos = GetShotPoint(start, target, (float)i / (path.Length - 1), isRocket);
+			if (Physics.Linecast(path[i - 1], pos, out hit, throwLayerMask.value))
+			{
+				path[i] = hit.point;
+				return i + 1;
+			}
+			path[i] = pos;
+		}
+		return path.Length;
+	}
+
 	public virtual void OpenShellCaseParticle(int slot, Vector3 position)
 	{
 		if (shellCaseParticles[slot] != null)
